The headless runner can send trigger messages that never happen in a real scene. If a zone word names a hidden zone or one with a disabled collider, no enter is sent, but the zone is still remembered. A later leave can then send an exit for a zone that was never entered. Moving from one zone into another drops the exit for the first. Repeating the same zone sends a second enter although the ambulance never left.

Enter and exit should always come in pairs, as real physics delivers them, so that level scripts counting or toggling on these messages are tested faithfully.

Today the zone case in Play does three things. It stores whatever Find returns in the zone field, then asks Touch to send OnTriggerEnter and OnTriggerStay to the ambulance. Touch only sends when the other collider is enabled, the other object is shown and the mover's collider is enabled. It does not tell its caller whether it sent anything. So zone is overwritten every time, whether or not an enter was delivered. The leave case trusts that field and sends OnTriggerExit to it.

That gives three ways to break the pairing.

First, a zone word for an object whose enter is refused still becomes the remembered zone. Row builds destinations hidden, for example. If "zone:Destination 3" is played while that destination is hidden, nothing is sent but zone holds its collider. If the level script shows that destination before the next leave, Touch now passes and the ambulance receives OnTriggerExit for a trigger it never entered.

Second, "zone:ring" followed by "zone:road" gives ring an Enter and a Stay, then road an Enter and a Stay. Ring's exit is lost because the field is simply replaced, and leave only closes road.

Third, "zone:ring" twice sends OnTriggerEnter to ring twice with no exit between. Real physics would only report Stay while the ambulance is still inside.

The root cause is that the runner does not know whether an enter actually reached the script. So I make Touch return whether it sent the message. The other callers, leave, hit and reach, simply ignore the result, so their behaviour stays as it is.

While doing this, I add an explicit shown check for the mover. The old comment says SendMessage itself skips a hidden mover. Without the check, Touch would return true for a message that was never delivered, and a hidden ambulance would get a remembered zone with no enter. With the check, what is actually delivered stays the same, and the returned value becomes honest.

With that, the zone case becomes a small state machine. If the word names the zone already held, the ambulance is still inside, so only OnTriggerStay is sent. Otherwise any held zone gets its OnTriggerExit first, as driving out of it would. Then the new zone is sent OnTriggerEnter. It is remembered only if that enter went through, and Stay follows only in that case.

I considered leaving the field as it is and having leave check whether the zone is shown. That would not help: a zone can become shown between the enter and the leave, which is exactly the bad case. Pairing can only be decided at the moment the enter is sent.

One edge case is a held zone that has since been hidden when another zone is entered. Its exit is refused by Touch, just as leave would be refused today, and the field moves on to the new zone. That matches physics, which sends no exit for a deactivated trigger.

The leave case itself needs no new logic, since zone is now only set after a delivered enter. Its comment and the field's documentation do need to say this, and the Touch summary has to mention the return value.

With the new lines:
- "zone:ring zone:road leave" gives ring Enter, Stay, Exit, then road Enter, Stay, Exit.
- "zone:Destination 3" on a hidden destination, followed later by leave, sends nothing at all.
- "zone:ring zone:ring" gives Enter, Stay, then just Stay.

The flow the tests use, leave and then zone:ring, is probably unaffected, because there the zone is null or different on entry.

A test should pin down each of these:
- Switching zones exits the old one before entering the new.
- A refused zone leaves nothing to exit.
- A repeated zone word sends no second enter.

A spy script on the ambulance that records message names in order would show this most directly.

@@ -41,8 +41,10 @@
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// The zone entered last, kept so that leave can send OnTriggerExit to it. It is null after
-    /// leave or before any zone.
+    /// The zone that last received OnTriggerEnter, kept so that leave, or a zone word naming
+    /// another zone, can send OnTriggerExit to it. It is null after leave, before any zone, and
+    /// after a zone word whose OnTriggerEnter Touch refused, so no exit is ever sent without an
+    /// enter.
     /// </summary>
     Collider zone;
 
@@ -153,16 +155,22 @@
         return found.GetComponent<Collider>() ?? found.AddComponent<BoxCollider>();
     }
 
-    /// <summary>Physics sends the message only between two enabled colliders of shown objects.</summary>
-    static void Touch(GameObject mover, string message, Collider other, object value = null)
-    {
-        // Both colliders must be enabled and the other object shown. SendMessage itself also skips
-        // a mover that is hidden.
-        if (other.enabled && other.gameObject.activeInHierarchy && mover.GetComponent<Collider>().enabled)
+    /// <summary>
+    /// Physics sends the message only between two enabled colliders of shown objects. Returns
+    /// whether the message was sent.
+    /// </summary>
+    static bool Touch(GameObject mover, string message, Collider other, object value = null)
+    {
+        // Both colliders must be enabled and both objects shown. The mover is checked here too,
+        // although SendMessage would skip a hidden one, so that the result tells the truth.
+        if (other.enabled && other.gameObject.activeInHierarchy && mover.activeInHierarchy
+            && mover.GetComponent<Collider>().enabled)
         {
             // Trigger messages receive the collider itself, while hit passes a Collision in value.
             mover.SendMessage(message, value ?? other);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Plays one event and a frame, or N seconds; false for a word that is no event.</summary>
@@ -174,12 +182,24 @@
         switch (word.Split(':'))
         {
             case ["zone", var tag] when tag != "":
-                zone = Find(tag);
-                Touch(ambulance, "OnTriggerEnter", zone);
-                Touch(ambulance, "OnTriggerStay", zone);
+                var entered = Find(tag);
+                if (entered == zone)
+                {
+                    // The ambulance is still inside this zone, so physics sends only OnTriggerStay.
+                    Touch(ambulance, "OnTriggerStay", zone);
+                    break;
+                }
+                // Driving into another zone first leaves the one it was in, so every
+                // OnTriggerEnter is closed by one OnTriggerExit.
+                if (zone != null) Touch(ambulance, "OnTriggerExit", zone);
+                // A zone whose enter is refused is not remembered, so a later leave sends no exit
+                // for it.
+                zone = Touch(ambulance, "OnTriggerEnter", entered) ? entered : null;
+                if (zone != null) Touch(ambulance, "OnTriggerStay", zone);
                 break;
             case ["leave"]:
-                // Leave sends OnTriggerExit only after a zone, and a second leave sends nothing.
+                // Leave sends OnTriggerExit only after a zone whose OnTriggerEnter was sent, and a
+                // second leave sends nothing.
                 if (zone != null) Touch(ambulance, "OnTriggerExit", zone);
                 zone = null;
                 break;
